On the offers screen after a run, every button stays live until the screen closes. A second click on Continue goes on to the menu again, a second click on the gift or the character offer can take it again, and clicking two different buttons leaves the screen twice.

One opening of the screen should be left once: the first way out counts and later clicks do nothing until it opens again. Starting the video must not use up that one exit, since it may not play. The menu's figures must still be refreshed on the way out.

The offers screen has five buttons which the present comment calls ways out: offersContinue, collectGift, watchVideo, rate and takeCharacter. Each one gets its own action through OnClick, and a loop then adds guiManager.RefreshMainMenu to all five. Nothing connects one button to another, and nothing remembers that a way out has already been taken.

That matters because a click and the closing of the screen are probably not the same moment. specialOffersManager.Continue most likely plays a transition before the menu appears, and in that time the buttons are still there. The wiring passes every click straight on, so what happens on a second click depends entirely on whether each target protects itself. I have not checked that for each of them, and the wiring should not depend on it.

Two clicks on Continue show it plainly. Under the present lines the first click calls specialOffersManager.Continue and then RefreshMainMenu, and the second click calls both again, so there are two exits for one opening. Under the new lines the first click finds leaving false, sets it to true and makes the same two calls in the same order. The second click finds leaving true and returns, so the totals are one Continue and one refresh.

A mixed pair is worse. With CollectGift followed by Continue, today freeGift.OnButtonClick runs, then the refresh, then specialOffersManager.Continue, then the refresh again. The gift holds a reference to the same manager, so it probably asks that manager to leave by itself, and the extra Continue starts a second exit on top of the first. With the shared flag the Continue click is dropped and the gift's own way out finishes undisturbed. A double click on CollectGift or TakeCharacter is the case I care about most, because it could hand out the reward or the double-coins games twice.

The rule therefore belongs to the screen and not to any one button. A guard inside each offer would stop a repeat of the same button but would miss the mixed pair, and it would mean the same check in several classes. I want one flag that all five buttons consult, so I put it in a small behaviour, OffersExit, on the screen object itself.

The flag has to be cleared for the next run, and the screen's own activation is the natural moment. The behaviour clears leaving in OnEnable, so each time the object is switched on the buttons work again. A plain field in GameScene would need somebody to reset it, and the only candidates are the code that opens the screen or the targets of the buttons, neither of which belongs to this wiring. This does rest on the screen being switched off between runs, which is how a popup of this kind probably works, and a test should confirm it with two runs in a row.

The video needs different treatment. Clicking WatchVideo only asks for a video through videoGift.AdButtonClicked, and there may be none to play, or the player may break it off. If that click set the flag, Continue would be dead and the player would be stuck on the offers screen. So the video button goes through UnlessLeaving, which reads the flag without setting it. A video cannot be started once another way out is under way, while Continue still works after a video that came to nothing.

This leaves one gap that I accept. After a video that does pay out, the gift probably leaves the screen through the manager, and that path never touches the flag, so a Continue click in that short time is still passed on. Closing the gap would need to know when the reward arrives, which is the gift's business and not something a button listener can see. Guessing at it here would risk the dead end I have just avoided.

For the same reason I do not put the check around specialOffersManager.Continue itself. The offers are each given the manager and probably call it when they are done. If the gift's click took the flag and the gift's own call to Continue were then checked against it, the exit would block itself. Guarding the clicks alone keeps the calls between the game's own classes as they are.

The menu refresh has to move along with the actions. If it stayed in the loop as a separate listener, ignored clicks would still refresh the menu, which is pointless work at best, since the figures count up from what they show. I pass the refresh as the second call behind the same check, so it still follows the button's own action within the one click, and a video click that is let through still refreshes as it does today.

Moving it raises a question of order. In CreateMenus the guiManager is handed to specialOffersManager, so the offers screen already exists by then, and while that screen is being built guiManager is not yet set. Passing guiManager.RefreshMainMenu as a method group at that point would try to bind to an object that is not there. The lambda reads the field only when a button is clicked, long after CreateMenus has finished, and I say so in the comment beside it so that nobody shortens it later.

I gather the five buttons in one method, WireOffersExits, instead of leaving each OnClick next to its offer. The difference between the four that leave and the one that does not is then readable in one place, and whoever adds another offer sees that a choice has to be made. The method takes changeOffer as a parameter because it is a local of CreateOffersScreen, which saves a new field. It runs last, once every offer has its specialOffersManager.

Inside Leave the flag is set before the calls and not after them. If a call switched the screen off and on again at once, OnEnable would clear the flag, and setting it afterwards would lock a freshly opened screen. Setting it first also covers an action that leads back into another of the buttons. The rest of the scene code keeps using OnClick and ButtonObject as before, since neither changes, and the button fields keep their names.

Tests should load the scene, finish a run and click Continue twice, then check that the game goes to the menu once with the record up to date. A second case collects the gift with two quick clicks and expects the coins to rise by a single gift. A third starts a video that does not play and then leaves with Continue, which guards against the dead end. The last one finishes two runs and leaves the offers screen after each, which pins down that the flag is cleared on every opening.

@@ -45,9 +45,6 @@
             ("sessionCoins", specialOffersManager.transform.Find("RunCoins").GetComponent<Text>()),
             ("worldExploration", mainMenu.transform.Find("WorldExplored").GetComponent<Text>()), ("GUIButtonOptionList", new List<GameObject>()));
         Set(specialOffersManager, ("guiManager", guiManager));
-        // Every way out of the offers screen brings the menu's record, total distance and world explored up to date
-        // (GUIManager.RefreshMainMenu has no caller in code).
-        foreach (GameObject exit in new[] { offersContinue, collectGift, watchVideo, rate, takeCharacter }) OnClick(exit, guiManager.RefreshMainMenu);
 
         // PauseActivetor hears the session start through a subscription made in its Start, which a behaviour gets on the
         // first frame it is active. So the HUD is active while the scene loads and hidden after that frame.
@@ -156,7 +153,6 @@
         Text amount = Label(reward, "FreeGiftAmount");
         collectGift = ButtonObject(reward, "CollectGift");
         freeGift = Add<FreeGift>(gift, ("template", giftTemplate), ("ammountText", amount));
-        OnClick(collectGift, freeGift.OnButtonClick);
 
         // The video gift: its name is the address of the ad layer's reward callback.
         GameObject video = Child(screen, "VideoGift", false);
@@ -165,29 +161,46 @@
         Add<VideoGiftVisual>(videoTemplate, ("ammountText", Label(videoTemplate, "VideoGiftAmount")));
         watchVideo = ButtonObject(videoTemplate, "WatchVideo");
         videoGift = Add<FreeGiftWithAd>(video, ("template", videoTemplate));
-        OnClick(watchVideo, videoGift.AdButtonClicked);
 
         GameObject rateObject = Child(screen, "RateMe", false);
         rateMe = Add<RateMe>(rateObject);
         rate = ButtonObject(rateObject, "Rate");
-        OnClick(rate, rateMe.OnRateClicked);
 
         // The change of character: another owned character, with double coins for some games.
         GameObject change = Child(screen, "ChangeCharacterOffer", false);
         var changeOffer = Add<ChangeCharacterOffer>(change, ("characterText", Label(change, "OfferedCharacter")));
         takeCharacter = ButtonObject(change, "TakeCharacter");
-        OnClick(takeCharacter, changeOffer.OnButtonClick);
 
         offersContinue = ButtonObject(screen, "Continue");
         specialOffersManager = Add<SpecialOffersManager>(screen, ("freeGift", freeGift), ("giftForWaching", videoGift),
             ("changeCharacterOffer", changeOffer), ("vipOffer", Add<AbsentOffer>(Child(screen, "VipOffer", false))), ("rateMe", rateMe));
         Add<OffersScreenAnimation>(screen, ("continueButton", PopIn(offersContinue)));
-        OnClick(offersContinue, specialOffersManager.Continue);
 
         Set(freeGift, ("specialOffersManager", specialOffersManager));
         Set(videoGift, ("specialOffersManager", specialOffersManager));
         Set(rateMe, ("specialOffersManager", specialOffersManager));
         Set(changeOffer, ("specialOffersManager", specialOffersManager));
+
+        WireOffersExits(screen, changeOffer);
+    }
+
+    /// <summary>
+    /// The buttons that lead out of the offers screen. They stay in reach until the screen closes, so one opening takes
+    /// the first way out and ignores the clicks that follow.
+    /// </summary>
+    private void WireOffersExits(GameObject screen, ChangeCharacterOffer changeOffer)
+    {
+        OffersExit exit = Add<OffersExit>(screen);
+        // Every way out brings the menu's record, total distance and world explored up to date (GUIManager.RefreshMainMenu
+        // has no caller in code). The GUIManager is made after this screen, so the field is read at the click.
+        UnityAction refresh = () => guiManager.RefreshMainMenu();
+
+        OnClick(offersContinue, exit.Leave(specialOffersManager.Continue, refresh));
+        OnClick(collectGift, exit.Leave(freeGift.OnButtonClick, refresh));
+        OnClick(rate, exit.Leave(rateMe.OnRateClicked, refresh));
+        OnClick(takeCharacter, exit.Leave(changeOffer.OnButtonClick, refresh));
+        // The video may not play, and the player then needs another way out: starting it does not count as leaving.
+        OnClick(watchVideo, exit.UnlessLeaving(videoGift.AdButtonClicked, refresh));
     }
 
     /// <summary>The game-services root: the two leaderboards and every achievement the game unlocks.</summary>
@@ -243,3 +256,42 @@
 
     public override bool CouldBeShow() { return false; }
 }
+
+/// <summary>
+/// Lets one opening of the offers screen be left once: the first way out counts, and the clicks after it do nothing
+/// until the screen opens again.
+/// </summary>
+public class OffersExit : MonoBehaviour
+{
+    private bool leaving;
+
+    // The screen is switched on each time it opens, so every opening starts with its way out unused.
+    private void OnEnable() { leaving = false; }
+
+    /// <summary>A listener that leaves the screen: it makes the calls in order, unless a way out is already taken.</summary>
+    public UnityAction Leave(params UnityAction[] calls)
+    {
+        return () =>
+        {
+            if (leaving) return;
+            // Set before the calls: one of them may close the screen, and a reopened screen must not find it set.
+            leaving = true;
+            CallAll(calls);
+        };
+    }
+
+    /// <summary>A listener that may keep the player on the screen: it respects a way out taken, but takes none.</summary>
+    public UnityAction UnlessLeaving(params UnityAction[] calls)
+    {
+        return () =>
+        {
+            if (leaving) return;
+            CallAll(calls);
+        };
+    }
+
+    private static void CallAll(UnityAction[] calls)
+    {
+        foreach (UnityAction call in calls) call();
+    }
+}
